A search thread keeps a processor busy even when it has nothing to do. Once the current results run out, or before any search has begun, its loop goes round without pause until the next look at the source is due, and then starts over. With several search threads in one dispatcher the waste multiplies for as long as they live. An idle thread should use practically no processor time. New requests must still be picked up at the same pace, portions and events must arrive as they do now, and disposing must still end an idle thread promptly.

The worker loop has two kinds of useful work: starting a search when BeginSearch returns true, and handing out one portion when the enumerator is not finished. When neither applies, the body of the loop does nothing and the while condition is tested again at once. Nothing in the loop blocks, so an idle worker is a tight spin around BeginSearch, reading the clock and assigning State.Wait on each pass.

That idle case is the normal resting condition rather than a rare one. A search ends, the user looks at the results, and no newer revision appears for minutes. All that time the thread is asking whether 500 ms have gone by. AsynchronousDispatcher accepts any number of SearchThread objects, so each one passed to it can bring its own spinning loop, and the cost grows with the number of searchers rather than with the amount of searching.

The cheapest remedy would be a fixed Thread.Sleep in a final else branch. I don't like it, because the length is always wrong. A short sleep still wakes the thread many times between checks, and a long one pushes the next check past its due time. It also cannot be interrupted by Dispose, so the worker could linger after its owner has let go of it. The loop already knows when the next check is due, so it can wait exactly that long.

So I want one place that answers how long remains until the next check, used both by BeginSearch and by the idle wait. MillisecondsUntilNextCheck returns PortionTimeOut minus the time elapsed since the last stamp. BeginSearch then treats a positive remainder as too early. This is the same test as time_elapsed < PortionTimeOut: at 499 ms the remainder is 1 and the call is still too early, and at exactly 500 ms it is 0 and the check goes ahead.

For the wait itself I choose Monitor.Wait on a private lock object. An event handle would also work, but it would need closing, and the question of who closes it while the worker may still be waiting on it is awkward, since Dispose returns without waiting for the thread. A monitor has nothing to release. The object is private because the instance itself is passed around as a Request, and other code could conceivably lock on it.

The delicate part is a lost wake-up. If Dispose set the flag and pulsed between the worker's test of finish_work and its wait, the pulse would reach nobody and the worker would sleep out the rest of the interval. Therefore Dispose sets the flag and pulses while holding the lock, and SleepUntilNextCheck tests the flag again under the same lock before waiting. Either the worker sees the flag and returns, or it is already waiting and gets the pulse.

The while condition still reads finish_work without the lock, so I mark the field volatile. A plain bool that one thread writes and another polls is a weak basis for stopping a loop, and now that the flag takes part in a handshake it is worth being explicit. No callback and no search runs while the lock is held, so Dispose called from inside OnFindPortion cannot deadlock, and Dispose from another thread waits at most for a short calculation.

Take a first pass at time 0 with no newer request, assuming that a fresh enumerator reports itself finished, which it probably does. Today BeginSearch returns false with State.Wait, the loop repeats that as fast as it can, and a source check happens once 500 ms have elapsed. With the wait, the first pass computes a remainder of about 500, the thread sleeps once for that long, and the following pass performs the check. The check comes at about the same moment, a timer tick later at worst.

Now take a search whose last portion is consumed 200 ms after a check, and suppose Dispose comes at 350 ms. Today the loop spins from 200 to 350 and leaves on the next test of the flag. With the change it computes a remainder of 300, sleeps, is woken by the pulse at 350, tests the flag at the top of the loop and leaves the using block. Without the pulse it would hang on until 500, and that is why Dispose has to be part of this work.

State deserves care because other code may read it. The Wait assignment sits in the branch for calls that come too early. After a check that is due but finds nothing newer, today's loop gets to that branch on its very next pass, almost immediately. If the thread simply slept after such a check, a reader could see Done or another earlier state for the whole interval. SleepUntilNextCheck therefore assigns State.Wait itself before it sleeps, which keeps what an observer sees in step with today.

The remainder is a double and Monitor.Wait takes whole milliseconds, so I round up. Rounding down would turn 0.4 ms into a wait of zero and bring back a short burst of spinning just before each check. If the thread wakes slightly early anyway, the next pass finds a small remainder and waits again. A remainder that is zero or negative skips the wait, and the loop goes straight to BeginSearch.

The clock is DateTime.Now, which can be set back. Then the elapsed time is negative and the remainder could be hours, or too large for an int. I cap the sleep at PortionTimeOut before the cast, so the thread looks at the clock again at least that often. The check itself stays withheld until the clock catches up, exactly as the comparison does today. Moving to a monotonic clock would be a different change in behaviour, and I leave it out.

The worker body is already nested deeply, and a third branch would make it harder to follow. I move starting a search and handing out a portion into their own methods, so the loop reads as three choices: search, hand out, or sleep. The statements inside keep their order, including EndSearchEvent after Done and again after each delivered portion. While the enumerator is unfinished the loop never sleeps, so delivery is not slowed.

A test should pin down three things. A fake source that counts calls should see about two checks per second while idle, and no two closer than the minimum gap. Dispose on an idle thread should let the worker end well before the interval is over. A result of three portions should still give three OnFindPortion calls in order, and four EndSearchEvent calls when the final null arrives. The existing usage, a SearchThread around a SynchronousSearcher inside a disposed dispatcher, needs no change, since constructors and public members stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs one background search loop per instance. It checks its source request at most every 500 ms,
  * copies new conditions into itself and calls the Searcher. Between checks it hands out one result
- * portion per pass through OnFindPortion, tagged with the copied revision. Setting
- * RequestToListenTo starts the thread, and Dispose stops the loop and disposes the searcher.
+ * portion per pass through OnFindPortion, tagged with the copied revision. With no portion left
+ * to hand out it sleeps until the next check is due. Setting RequestToListenTo starts the thread,
+ * and Dispose wakes and stops the loop and disposes the searcher.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
         /// </summary>
         private const int PortionTimeOut = 500;
         /// <summary>
-        /// Set by Dispose; the worker only sees it at the top of its next pass.
-        /// </summary>
-        bool finish_work = false;
+        /// Set by Dispose under sleep_lock; the worker sees it at the top of its next pass and
+        /// before it goes to sleep.
+        /// </summary>
+        volatile bool finish_work = false;
+        /// <summary>
+        /// The idle worker waits on this object, and Dispose pulses it.
+        /// </summary>
+        readonly object sleep_lock = new object();
         Thread thread = null;
         EventHandler OnEndSearchEvent = null;
         IRevisionedRequest search_source;
@@ -93,6 +99,15 @@
             Searcher = searcher;
             State = State.Start;
         }
+        /// <summary>
+        /// Time left until the source may be checked again; zero or less means the check is due.
+        /// Needs the stamp that the first BeginSearch call sets.
+        /// </summary>
+        double MillisecondsUntilNextCheck(DateTime now)
+        {
+            double time_elapsed = (now - last_source_requested_datetime.Value).TotalMilliseconds;
+            return PortionTimeOut - time_elapsed;
+        }
         protected bool BeginSearch()
         {
             // The first call stamps the current time, so it always returns Wait. Example: calls at
@@ -103,9 +118,8 @@
                 last_source_requested_datetime = DateTime.Now;
             }
             DateTime now = DateTime.Now;
-            double time_elapsed = (now - last_source_requested_datetime.Value).TotalMilliseconds;
             // проверяем не пора ли начинать искать и не прошло ли слишком мало-времени с момента предыдущего запроса
-            if (time_elapsed < PortionTimeOut)
+            if (MillisecondsUntilNextCheck(now) > 0)
             {
                 State = State.Wait;
                 return false;
@@ -121,6 +135,62 @@
             }
             return res;
         }
+        /// <summary>
+        /// Drops the previous result and asks the Searcher for the newly copied conditions.
+        /// </summary>
+        void StartSearch(DisposingEnumerator resultEnumerator)
+        {
+            resultEnumerator.Dispose();
+            // Runs on the worker thread, so Searcher must be assigned before a new
+            // revision is copied.
+            IEnumerable enumerable = Searcher.Find(Conditions);
+            State = State.GotResult;
+            resultEnumerator.SetCollection(enumerable);
+        }
+        /// <summary>
+        /// Advances the current result by one portion and passes it to the receiver.
+        /// </summary>
+        void HandOutNextPortion(DisposingEnumerator resultEnumerator)
+        {
+            State = State.NextPortion;
+            object obj = resultEnumerator.GetNextInCollection();
+            // A null item is taken as the end of the results.
+            if (obj == null)
+            {
+                State = State.Done;
+                if (OnEndSearchEvent != null) OnEndSearchEvent(this, null);
+                return;
+            }
+            State = State.OnPortion;
+            if (OnFindPortion != null)
+            {
+                // Passing Revision lets the receiver tell portions of an older
+                // request from current ones. EndSearchEvent also fires after every
+                // delivered portion, not only at the end.
+                OnFindPortion(Revision, obj);
+                if (OnEndSearchEvent != null) OnEndSearchEvent(this, null);
+            }
+        }
+        /// <summary>
+        /// Blocks the idle worker until the next source check is due or Dispose wakes it.
+        /// </summary>
+        void SleepUntilNextCheck()
+        {
+            // A check that found nothing newer leaves the previous state in place.
+            State = State.Wait;
+            lock (sleep_lock)
+            {
+                // Dispose sets the flag under the same lock, so its pulse cannot be lost between
+                // this test and the wait.
+                if (finish_work) return;
+                // The cap matters when the system clock is set back and the remainder grows.
+                double remaining = Math.Min(MillisecondsUntilNextCheck(DateTime.Now), PortionTimeOut);
+                if (remaining > 0)
+                {
+                    Monitor.Wait(sleep_lock, (int)Math.Ceiling(remaining));
+                }
+            }
+        }
         void Worker()
         {
             using (DisposingEnumerator resultEnumerator = new DisposingEnumerator())
@@ -128,38 +198,19 @@
                 while (!finish_work)
                 {
                     // A new revision takes priority. Between checks, or when nothing newer exists,
-                    // the loop advances the current result by one portion.
+                    // the loop advances the current result by one portion. With nothing left to
+                    // advance it sleeps.
                     if (BeginSearch())
                     {
-                        resultEnumerator.Dispose();
-                        // Runs on the worker thread, so Searcher must be assigned before a new
-                        // revision is copied.
-                        IEnumerable enumerable = Searcher.Find(Conditions);
-                        State = State.GotResult;
-                        resultEnumerator.SetCollection(enumerable);
+                        StartSearch(resultEnumerator);
                     }
                     else if (!resultEnumerator.IsEnumeratorFinished)
                     {
-                        State = State.NextPortion;
-                        object obj = resultEnumerator.GetNextInCollection();
-                        // A null item is taken as the end of the results.
-                        if (obj == null)
-                        {
-                            State = State.Done;
-                            if (OnEndSearchEvent != null) OnEndSearchEvent(this, null);
-                        }
-                        else
-                        {
-                            State = State.OnPortion;
-                            if (OnFindPortion != null)
-                            {
-                                // Passing Revision lets the receiver tell portions of an older
-                                // request from current ones. EndSearchEvent also fires after every
-                                // delivered portion, not only at the end.
-                                OnFindPortion(Revision, obj);
-                                if (OnEndSearchEvent != null) OnEndSearchEvent(this, null);
-                            }
-                        }
+                        HandOutNextPortion(resultEnumerator);
+                    }
+                    else
+                    {
+                        SleepUntilNextCheck();
                         
                     }
 
@@ -168,9 +219,13 @@
         }
         public void Dispose()
         {
-            // Returns without waiting for the thread. The loop exits at its next pass, and leaving
-            // its using block disposes the result enumerator.
-            finish_work = true;
+            // Returns without waiting for the thread. A sleeping loop is woken, a busy one exits at
+            // its next pass, and leaving its using block disposes the result enumerator.
+            lock (sleep_lock)
+            {
+                finish_work = true;
+                Monitor.Pulse(sleep_lock);
+            }
             Searcher.Dispose();
         }
 
